The zoom-in and zoom-out buttons each carry their own copy of the same snapping, clamping and speed arithmetic, so tuning one direction can silently leave the other behind. Keep that arithmetic in one place, with both buttons behaving exactly as they do now.

Both click handlers nudge the value by 0.01 in their own direction and then run the same four statements: get a target from GetZoomValue, get a speed from GetZoomSpeed, clamp the target to MinZoomCoef..1, and call OnZooming with CameraOrthoZoomSpeedButton times the speed and a final 1f. Only the two direction flags differ. Any change to the clamp range or the speed formula has to be made twice. The reuse of value also makes the code harder to read, since it first holds the nudged position and then the clamped destination.

I move those four statements into one private method, ZoomToNextKey, which takes the nudged value and the direction. The nudge stays in the handlers because its sign belongs with each handler's own range check, and the '+' and '-' analytics calls stay there too. Folding the whole handlers together would need a signed step, a choice of bounds and a choice of character, which hides more than it saves.

The flags are the easy thing to get wrong. GetZoomValue receives false when zooming in, while OnZooming receives true, so the shared method passes !zoomIn to the first and zoomIn to the second. The speed must also still be computed from the nudged value and not from the clamped target. I say so in the summary, because the two can give different factors.

Take a ZoomCoef of 0.6 and a MinZoomCoef of 0.35. Zooming in nudges to 0.59, and if GetZoomValue answers 0.3, the destination is 0.35 and the speed comes from 0.59, both today and afterwards. Zooming out from the same point nudges to 0.61, and if the snap answers 1, the destination is 1 and the speed comes from 0.61, again in both versions. A test should pin the arguments OnZooming receives in each direction, including a case where the lower clamp applies.

@@ -91,10 +91,7 @@
 			// The 0.01 nudge moves the value off a key it already sits on, so the snap targets the
 			// next key instead of the same one.
 			value -= 0.01f;
-			float target = GetZoomValue(value, false);
-			float speed = GetZoomSpeed(value);
-			value = Mathf.Clamp(target, this._pinchZoom.MinZoomCoef, 1f);
-			this._cameraManager.OnZooming(true, value, this._gameConfig.CameraOrthoZoomSpeedButton * speed, 1f);
+			this.ZoomToNextKey(value, true);
 			AnalyticsManager.LogUseZoomPanel('+');
 		}
 	}
@@ -107,12 +104,20 @@
 		if (value < 1f)
 		{
 			value += 0.01f;
-			float target = this.GetZoomValue(value, true);
-			float speed = this.GetZoomSpeed(value);
-			value = Mathf.Clamp(target, this._pinchZoom.MinZoomCoef, 1f);
-			this._cameraManager.OnZooming(false, value, this._gameConfig.CameraOrthoZoomSpeedButton * speed, 1f);
+			this.ZoomToNextKey(value, false);
 			AnalyticsManager.LogUseZoomPanel('-');
 		}
+	}
+
+	/// <summary>
+	/// Snaps the already nudged value in the given direction, clamps it to MinZoomCoef..1 and zooms
+	/// there. The speed factor comes from the nudged value, not from the clamped target.
+	/// </summary>
+	private void ZoomToNextKey(float value, bool zoomIn)
+	{
+		float target = Mathf.Clamp(this.GetZoomValue(value, !zoomIn), this._pinchZoom.MinZoomCoef, 1f);
+		float speed = this.GetZoomSpeed(value);
+		this._cameraManager.OnZooming(zoomIn, target, this._gameConfig.CameraOrthoZoomSpeedButton * speed, 1f);
 	}
 
 	private void PlayViewerTweenSignal(PlayViewerTweenSignal signal)
